Reading the creation date of a news article fails with a bare parser error when the feed supplies a missing or malformed date. Nothing in it says which article is at fault, and a missing date even raises a different exception type from a malformed one. Both cases should raise FormatException with a message that identifies the article and states what is wrong with its date. Valid dates must give the same result as today.

CreationDate hands the raw NewsItem.CreationDate string straight to DateTime.Parse with the invariant culture. The string comes from the "creationDate" JSON attribute, so its quality depends on whoever publishes the news. When it is bad, the exception is purely the parser's own: it concerns a string and knows nothing about news articles. The constructor's trace line doesn't help either, because it records Content, ContentId and IsMarkedAsRead but not the date. With several articles loaded, finding the broken one means guessing.

There is also an inconsistency between kinds of bad data. If the attribute is absent and the string arrives as null, DateTime.Parse throws ArgumentNullException, which reads like a programming mistake in the caller. An empty string or a word such as "yesterday" gives FormatException. To someone reading the property these are all the same problem, an article without a usable date, so I want one exception type for all of them. FormatException is the natural choice, since malformed text already produces it and any handler for that case keeps working. The visible difference is for null, where a handler written specifically for ArgumentNullException would no longer match; I think that is acceptable, and I document the exception on the property.

I considered returning a fallback such as DateTime.MinValue, but that would put a false date in front of the user and probably upset any ordering by date. Making the property nullable would alter its type for every consumer. Validating in the constructor would be stricter than today: an article whose date nobody reads can currently be created, and one bad attribute should not prevent that. So the failure stays at the point where the date is read, and only its description and, for null, its exception type change. The parsing moves into a private method, because the two failure cases no longer fit comfortably in an expression-bodied property.

Take an article with id "42". With "2021-03-05" both the present and the new code return midnight on 5 March 2021, because the same DateTime.Parse call with the same culture does the work. With "yesterday" the present code throws a FormatException that never mentions 42; the new one says "News article (id=42) has an invalid creation date 'yesterday'." and carries the parser's exception as InnerException, so its detail is not lost. With null the present code throws ArgumentNullException, while the new code throws FormatException saying "News article (id=42) has no creation date." Empty and whitespace-only strings get that same message, since quoting a blank value would tell the reader little.

Tests should pin down a valid date returning the same value, a malformed one giving FormatException with the id, the raw text and an inner exception, and null, empty and blank strings all giving the missing-date message. One more should confirm that creating an article with a bad date still succeeds and that only reading CreationDate throws. If ContentId itself is null, the interpolated message simply shows an empty id, so building the message cannot hide the real problem.

@@ -74,7 +74,10 @@
         /// <summary>
         /// Creation date of news articale by JSON attribute "creationDate".
         /// </summary>
-        public DateTime CreationDate => DateTime.Parse(NewsItem.CreationDate, CultureInfo.InvariantCulture);
+        /// <exception cref="FormatException">
+        /// The news item has no creation date, or the date cannot be parsed.
+        /// </exception>
+        public DateTime CreationDate => ParseCreationDate();
 
         /// <summary>
         /// Private, so instances are created only through CreateNewsArticle.
@@ -90,5 +93,29 @@
             // read it.
             Trace.TraceInformation($"News: {Content} (id={ContentId}), Is read: {IsMarkedAsRead}");
         }
+
+        /// <summary>
+        /// Parses the creation date of the news item. Failures name the article, because the date
+        /// comes from the news feed and the parser error alone does not tell which item is wrong.
+        /// </summary>
+        private DateTime ParseCreationDate()
+        {
+            var creationDate = NewsItem.CreationDate;
+            if (string.IsNullOrWhiteSpace(creationDate))
+            {
+                throw new FormatException($"News article (id={ContentId}) has no creation date.");
+            }
+
+            try
+            {
+                return DateTime.Parse(creationDate, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"News article (id={ContentId}) has an invalid creation date '{creationDate}'.",
+                    ex);
+            }
+        }
     }
 }
